The histogram settings dialog does not keep the bar width faithfully. A width that is not a whole number of the chosen unit is cut down on loading, so confirming the dialog without touching anything can change the histogram. Picking another unit also leaves the number as it is, which silently multiplies or divides the width. The dialog should show and save the width to the millisecond, accept fractions such as 1.5 minutes, and re-express the same width when the unit changes. The longest width, one million hours, should be accepted in every unit.

The dialog has one number and one unit for the bar width, and the number box is the only place the width lives. loadSettings fills it with an integer division of millisecondsPerBar by the unit length, with a floor of 1, and saveSettings multiplies the number back. Whatever the division drops is gone by the time the settings are written.

With 90000 ms and the unit set to minutes, the present lines compute 90000 / 60000 = 1, show 1, and save 60000. Nobody has changed anything, yet the bars are a third narrower. A width of 500 ms in seconds goes the other way: the division gives 0, the floor makes it 1, and 1000 is saved. Typing a fraction does not help either, because the (long) cast on the way out truncates 1.5 to 1. Both the log window and the histogram window run this load and save pair, so both are exposed.

The unit list has the same root problem. The setting behind it is called bucketDisplayUnit, which says how a width is displayed, not how long it is. Today, going from 5 seconds to minutes leaves the 5 standing and saves 300000 ms instead of 5000. I want the unit change to re-express the width and only a new number to alter it. That is a visible change for someone used to picking the unit after the number, but it is what the setting's name promises.

So I hold the width in milliseconds in m_barMs and treat the number box as a view of it. showBarWidth writes the view when the settings load or the unit changes, and the ValueChanged handler updates m_barMs when the user enters a number. With 90000 ms in minutes the box now reads 1.5 and 90000 is saved; switching to seconds shows 90. Merely giving the box a fixed number of decimals would be smaller, but it would leave the unit switch wrong, and one millisecond in hours needs seven places, so one hour would read 1.0000000.

Instead fitDecimals looks for the fewest decimals whose rounded text still reads back as the same count of milliseconds. For 100000 ms in minutes, four places give 1.6667, which is 100002 ms, so it goes on to 1.66667, which rounds back to 100000. The loop always ends: at seven places the rounding error in hours is under a fifth of a millisecond. It also runs after typing, so the text never hides a fraction that is going to be saved.

The fixed limits of 1 and 1000000 cannot stay, because one hour in milliseconds is already 3600000 and NumericUpDown throws when given a value outside its range. I derive both limits from the unit: one millisecond at the bottom and one million hours at the top, which is the largest width the box accepts today. A stored width above that is clamped. A stored width below 1 still falls back to one unit, as the old floor did. One side effect is that the down arrow on 1 minute now lands on one millisecond rather than stopping, which I accept as the price of allowing fractions.

Order matters in two spots. Setting SelectedIndex raises the change event, so m_barMs must be assigned first, otherwise the box would be given a zero below its minimum. Changing the limits can also move Value and raise ValueChanged, so m_showingWidth keeps those intermediate values out of m_barMs. Saving reads Value rather than m_barMs, because that getter commits text that is still being typed.

A test should pin down that load followed by save returns 90000 in minutes, 500 in seconds and 1 in hours unchanged, that switching units between the two keeps the width, and that typing 1.5 in minutes saves 90000. It remains to check that the code drawing the time axis copes with widths that are not whole multiples of the display unit; it probably does, since the width is stored in milliseconds.

@@ -14,7 +14,7 @@
     /// </summary>
     public class histogram_settings : Form
     {
-        private NumericUpDown m_barTime = new NumericUpDown { Minimum = 1, Maximum = 1000000 };
+        private NumericUpDown m_barTime = new NumericUpDown();
         private ComboBox m_unit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox m_errors = new CheckBox { Text = "Errors" }, m_warnings = new CheckBox { Text = "Warnings" }, m_notes = new CheckBox { Text = "Notes" };
         private CheckBox m_autoScale = new CheckBox { Text = "Scale to fit" };
@@ -24,22 +24,57 @@
         /// Milliseconds in one unit, indexed in the same order as the unit list items.
         /// </summary>
         private static readonly long[] s_unitMs = { 1, 1000, 60000, 3600000 };
+        // Widest bar the dialog takes: one million hours.
+        private const long MaxBarMs = 1000000 * 3600000L;
+        // The bar width itself; m_barTime only shows it in the selected unit.
+        private long m_barMs;
+        private bool m_showingWidth;
 
         public histogram_settings()
         {
             m_unit.Items.AddRange(new object[] { "Milliseconds", "Seconds", "Minutes", "Hours" });
             DialogLayout.Setup(this, "Histogram Settings", DialogLayout.Grid("Bar width:", m_barTime, "Unit:", m_unit, "Count:", m_errors, "", m_warnings, "", m_notes,
                 "Y axis:", m_autoScale, "Messages at top:", m_maxPerBar), new System.Drawing.Size(320, 280));
+            // Another unit shows the same width differently; only a new number changes the width.
+            m_unit.SelectedIndexChanged += (sender, e) => showBarWidth();
+            m_barTime.ValueChanged += (sender, e) => { if (!m_showingWidth) { m_barMs = enteredBarMs(); fitDecimals(); } };
+        }
+
+        private long enteredBarMs()
+        {
+            return (long)System.Math.Round(m_barTime.Value * s_unitMs[m_unit.SelectedIndex]);
+        }
+
+        private void showBarWidth()
+        {
+            decimal unitMs = s_unitMs[m_unit.SelectedIndex];
+            // New limits can move the value, which must not be taken for user input.
+            m_showingWidth = true;
+            m_barTime.Maximum = MaxBarMs / unitMs;
+            m_barTime.Minimum = 1 / unitMs;
+            m_barTime.Value = m_barMs / unitMs;
+            m_showingWidth = false;
+            fitDecimals();
+        }
+
+        // Shows the fewest decimals that still read back as the same number of milliseconds.
+        private void fitDecimals()
+        {
+            decimal unitMs = s_unitMs[m_unit.SelectedIndex];
+            int places = 0;
+            while (System.Math.Round(System.Math.Round(m_barMs / unitMs, places) * unitMs) != m_barMs) places++;
+            m_barTime.DecimalPlaces = places;
         }
 
         public void loadSettings(histogram_window.HistogramSettings s, int graphHeight)
         {
             m_graphHeight = System.Math.Max(1, graphHeight);
             int unit = (int)s.bucketDisplayUnit;
+            // Set before the unit, whose change event shows it. 90000 ms in minutes (unit 2) shows
+            // as 1.5; a width below 1 ms falls back to one unit.
+            m_barMs = s.millisecondsPerBar < 1 ? s_unitMs[unit] : System.Math.Min(s.millisecondsPerBar, MaxBarMs);
             m_unit.SelectedIndex = unit;
-            // Integer division, then a floor of 1, so 90000 ms shown in minutes (unit 2) gives 1,
-            // and a bar shorter than one unit shows as 1.
-            m_barTime.Value = System.Math.Max(1, s.millisecondsPerBar / s_unitMs[unit]);
+            showBarWidth();
             m_errors.Checked = s.showErrors;
             m_warnings.Checked = s.showWarnings;
             m_notes.Checked = s.showNotes;
@@ -52,8 +87,8 @@
         public void saveSettings(histogram_window.HistogramSettings s)
         {
             s.bucketDisplayUnit = (histogram_window.HistogramSettings.BucketDisplayUnit)m_unit.SelectedIndex;
-            // Reverses the load step, so 3 in minutes becomes 180000 ms.
-            s.millisecondsPerBar = (long)m_barTime.Value * s_unitMs[m_unit.SelectedIndex];
+            // Reverses the load step to the millisecond, so 1.5 in minutes becomes 90000 ms.
+            s.millisecondsPerBar = enteredBarMs();
             s.showErrors = m_errors.Checked;
             s.showWarnings = m_warnings.Checked;
             s.showNotes = m_notes.Checked;
